When a monster team is placed in a room, its members are scattered on random points and each one is snapped to the nearest walkable spot with no regard for the others. Two monsters can start almost on top of each other, or on exactly the same spot, which looks wrong and makes the group hard to read.

Let whoever sets up a monster team ask for a minimum distance between its scattered members. In a cramped room every member must still be placed, as far apart as is practical. Teams that do not ask for this must be placed exactly as today.

The room-based InitMembers asks the room for nMemberCount random points, reads positionArray[i] for the member in slot i, and moves that point with GridNavUtility.FindNearestWalkableGrid. The result goes straight into member.Position. At no stage is a member's point compared with the points already given to earlier members, so any distance between two monsters is a matter of luck.

The snapping step makes the luck worse. Two random points that differ slightly can share the same nearest walkable cell, and both members then receive an identical position. Even if the room spreads its raw points well, which I would not assume, a check on the raw points would miss this. The distance has to be measured after the snap, on the positions the members really get.

I want this as an option and not as a new rule. A fixed spacing would move every existing monster team, and the right distance probably depends on how large the monsters are, which this class has no basis for guessing. So I add a public property, MinMemberSpacing, that starts at zero, and zero means off. A negative value makes no sense as a distance, so the setter turns it into zero and the option simply stays off.

A property suits the way the team is built. TeamManager constructs a MonsterTeam from the instance ID alone, and that constructor keeps its signature. Code that wants spacing sets the property after construction and before the room-based placement. Setting it later moves nobody, because the value is only read while members are being placed, and the property's comment says so.

The next question is where alternative points come from. I could call GetRandomPosInsideRoom again each time a point turns out too close, but that makes the number of calls depend on the luck of the draw, and I would also have to trust that a second call leaves the first array alone. Drawing everything in one request is simpler. With spacing on I ask for eight points per slot, and with it off I ask for exactly nMemberCount as now, so the default path makes the same request and should consume the same random numbers.

The existing convention that points are read by list index extends naturally. Slot i still starts with point i, and its spares sit at i + nMemberCount, i + 2 * nMemberCount and so on. No two slots compete for the same raw point, and null slots keep owning points they never use, just as the present comment describes. The alternative of walking one shared pool would make each member's choice depend on how many spares earlier members had used up, which is harder to follow and to test.

Choosing a point then works as follows. The slot's own point is snapped first. If nobody has been placed yet, it is taken as it is. Otherwise I compute the squared distance to the nearest placed member, and while that is below the squared minimum I try the spares, keeping whichever candidate has the greatest distance so far. The loop ends as soon as the best candidate reaches the minimum.

Take three members, a spacing of 2, and a first member standing at (10, 0, 10). Suppose point 1 also snaps to (10, 0, 10). Under the present lines the second member is put there too, at distance zero. Under the new lines 24 points are drawn, and the second slot sees a squared distance of 0 against a required 4. It tries point 4; if that snaps to (11, 0, 10) the squared distance is 1, better but still short. If point 7 snaps to (13, 0, 10) the squared distance is 9, so the search stops and the member stands three units away.

In a cramped room perhaps none of the eight candidates is far enough. If the best of them in the same example were (11, 0, 10), the member would go there. I prefer that to throwing, to skipping the member, or to looping until something fits: a monster left without a position would be a much worse result than a tight group, and a loop without a bound could hang on a room that is simply too small. The minimum is therefore a target and not a guarantee, and the property's comment has to state that plainly.

Distance is measured on the ground plane, from x and z only. The concern is members standing over one another on the map, and a height difference on a slope should not count as separation. Points at (10, 0, 10) and (10, 5, 10) are thus treated as coinciding. I compare squared values so no square root is needed, and everything stays in FP, matching the logic positions and keeping floating point out of the placement.

The cost is modest. Each candidate is checked against every member already placed, and each needs a walkable lookup, but spares are only snapped when the earlier candidates fall short. This happens once when the team is placed. The extra list is allocated only with the option on. The search also stops at the array's real length, so a room that returns fewer spares than requested leads to fewer tries and not an index error, although one point per slot is still required, as it is today.

Some things remain outside the option. The pet and commander go midway between the assembly and fight points after the scatter, and I leave them out of the distance check because the need concerns the scattered members. The InitMembers overload that takes a center point keeps its formation-based placement from the base class, so the spacing does not apply there. The sandbox window passes a position when it creates its enemy team and probably ends up in that overload, so I add a remark to it to save someone from wondering why the setting does nothing.

One thing still has to be checked: that GetRandomPosInsideRoom copes with a request eight times larger. If it tries to keep its own points apart it might get slow or return less variety in a small room. For the team sizes I would expect, the figure of eight is a reasonable balance, and it sits in a single constant if it needs tuning.

Tests should pin down the default first: with the spacing at zero, the room is asked for exactly the member count and each member stands on the snapped form of its own indexed point. With spacing set, a case like the one above should place the second member on the first spare that satisfies the distance. Further cases should cover a room where every point snaps to one cell, which must still place everybody, a null slot in the middle of the list, a negative spacing behaving as zero, and two points that differ only in height counting as too close.

@@ -2,7 +2,8 @@
  * Team of freely placed actors with no formation. Members keep insertion order, and the first
  * non-null one becomes captain. Room-based InitMembers scatters members on random walkable points,
  * all facing the room layout, then places the pet and commander midway between the assembly and
- * fight points. Team center is the mean of the living members' positions set on the terrain, or
+ * fight points. MinMemberSpacing optionally keeps the scattered members apart; it is zero (off)
+ * by default. Team center is the mean of the living members' positions set on the terrain, or
  * null when none is alive. Energy is not regenerated on key frames, since the empty base hook is
  * kept.
  */
@@ -16,6 +17,23 @@
 {
     public class MonsterTeam : BaseTeam
     {
+        // Random points requested per list slot while a minimum spacing is set.
+        private const int SPACING_CANDIDATE_COUNT = 8;
+
+        private FP m_MinMemberSpacing = FP.Zero;
+
+        /// <summary>
+        /// Wanted minimum ground distance between members scattered by the room-based InitMembers.
+        /// Zero, the default, turns the check off, and negative values count as zero. Set it before
+        /// the members are placed. It is a target only: when no candidate point is far enough from
+        /// the others, the farthest one found is used.
+        /// </summary>
+        public FP MinMemberSpacing
+        {
+            get { return m_MinMemberSpacing; }
+            set { m_MinMemberSpacing = value > FP.Zero ? value : FP.Zero; }
+        }
+
         public MonsterTeam(int nInstanceID) : base(nInstanceID)
         {
         }
@@ -71,8 +89,12 @@
             int nMemberCount = m_MemberList.Count;
             int validMemberCount = 0;
             // Expects at least one random point per list slot, null slots included, because points
-            // are read by list index.
-            TSVector3[] positionArray = room.GetRandomPosInsideRoom(battlefield, nMemberCount);
+            // are read by list index. With a minimum spacing set, slot i also owns the spare points
+            // at i + nMemberCount, i + 2 * nMemberCount and so on.
+            bool bKeepSpacing = m_MinMemberSpacing > FP.Zero;
+            int nPointCount = bKeepSpacing ? nMemberCount * SPACING_CANDIDATE_COUNT : nMemberCount;
+            TSVector3[] positionArray = room.GetRandomPosInsideRoom(battlefield, nPointCount);
+            List<TSVector3> placedPointList = bKeepSpacing ? new List<TSVector3>(nMemberCount) : null;
             //怪物不需要阵型，界面上也不显示，全部作为多个个体对象，散落随机站位
             TSVector3 assemblyPosition = room.GetBattlefield(battlefield).GetAssemblyPosition();
             // All members share one facing, from the assembly point toward the room's current
@@ -86,10 +108,18 @@
                 {
                     continue;
                 }
-                TSVector3 point = positionArray[i];
+                TSVector3 point;
                 // Each random point is moved to the nearest walkable grid cell; no formation
                 // offset is used.
-                point = GridNavUtility.FindNearestWalkableGrid(point);
+                if (bKeepSpacing)
+                {
+                    point = PickSpacedPoint(positionArray, i, nMemberCount, placedPointList);
+                    placedPointList.Add(point);
+                }
+                else
+                {
+                    point = GridNavUtility.FindNearestWalkableGrid(positionArray[i]);
+                }
                 member.Rotation = rotation;
                 member.Position = point;
                 if (member.IsLoaded == true)
@@ -110,6 +140,55 @@
             TSVector3 position = (assemblyPosition + room.GetBattlefield(battlefield).GetFightPosition()) * FP.Half;
             UpdateOtherMemberPosition(position, rotation, bEnableAI);
             OnInitializeFinish();
+        }
+
+        /// <summary>
+        /// Returns the first walkable candidate of the slot that keeps the minimum spacing to all
+        /// placed points, or the candidate farthest from them when none does.
+        /// </summary>
+        private TSVector3 PickSpacedPoint(TSVector3[] positionArray, int nSlot, int nSlotCount, List<TSVector3> placedPointList)
+        {
+            // Spacing is measured after the move to a walkable cell, since different random points
+            // can end up on the same cell.
+            TSVector3 bestPoint = GridNavUtility.FindNearestWalkableGrid(positionArray[nSlot]);
+            if (placedPointList.Count == 0)
+            {
+                return bestPoint;
+            }
+            FP minSqrDistance = m_MinMemberSpacing * m_MinMemberSpacing;
+            FP bestSqrDistance = GetNearestSqrDistance(bestPoint, placedPointList);
+            for (int i = nSlot + nSlotCount; i < positionArray.Length && bestSqrDistance < minSqrDistance; i += nSlotCount)
+            {
+                TSVector3 candidate = GridNavUtility.FindNearestWalkableGrid(positionArray[i]);
+                FP sqrDistance = GetNearestSqrDistance(candidate, placedPointList);
+                if (sqrDistance > bestSqrDistance)
+                {
+                    bestPoint = candidate;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Squared ground distance (height ignored) to the nearest placed point. The list must not
+        /// be empty.
+        /// </summary>
+        private static FP GetNearestSqrDistance(TSVector3 point, List<TSVector3> placedPointList)
+        {
+            FP nearest = FP.Zero;
+            int count = placedPointList.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                FP dx = point.x - placedPointList[i].x;
+                FP dz = point.z - placedPointList[i].z;
+                FP sqrDistance = dx * dx + dz * dz;
+                if (i == 0 || sqrDistance < nearest)
+                {
+                    nearest = sqrDistance;
+                }
+            }
+            return nearest;
         }
 
         public override UTransform GetTeamCenter()
@@ -169,6 +248,7 @@
         public override void InitMembers(TSVector3 position, TSQuaternion rotation, bool bEnableAI)
         {
             // Keeps BaseTeam's formation-based placement for callers that supply a center point.
+            // Nothing is scattered here, so MinMemberSpacing does not apply.
             base.InitMembers(position, rotation, bEnableAI);
         }
     }
